While the no-earning countdown runs, the player sees a side entrance, and that entrance simply disappears when the time is up. Nothing tells the player beforehand that the period is nearly over, so they have to keep opening the panel to find out. Please give a short reminder, showing the server's message and the time left, when ten minutes remain and again when one minute remains. Each reminder should come at most once per countdown. A countdown that starts at or below one of those points should not trigger it, and the existing tips should stay as they are.

What the entrance does per frame today is a single check: if hasCount is set and isNoEarning has become false, it clears hasCount and goes on to remove itself. While the countdown is still positive, Update does nothing at all. The player gets the icon for the whole period and then no icon, with no signal in between. The remaining time is already known on the client, since countDownSec derives it from remainTime and backTime, so the gap is only that nobody acts on it before it reaches zero.

The other places where the player hears about this state are reactive. UIMapGold and UIDungeonRewardGet test isNoEarning and call ShowTip, so the message probably appears only when the player tries to collect something. A reminder tied to the clock has to come from something that runs continuously for as long as the countdown does, and the entrance's own Update is the natural owner. Putting it in one of those screens would make it depend on which screen happens to be open.

I considered animating the icon in the last minute instead. That would mean touching the transform of a prefab whose hierarchy and scale I would have to check first, and a pulsing icon still does not say how long is left. A tip through TopTip.Show, with the server message and the existing countDown text, says it directly and needs no prefab work. I keep this in its own small method and leave ShowTip alone, because its callers want the plain message and should keep getting exactly that.

The marks are 600 and 60 seconds, held in an array ordered from longest to shortest, with nextRemind as the index of the first one not yet reached. Testing for countDownSec equal to 600 would be simpler but wrong: that value holds for a whole second, so it would fire on many frames, and it could be skipped entirely if the game stalls or is suspended. Comparing with less-than-or-equal and advancing an index gives at most one reminder per mark regardless of frame timing.

Take a server time of 900. After 300 seconds countDownSec is 600; today the Update condition is false and nothing happens. With the change, PassRemindMarks(600) moves nextRemind from 0 to 1 and returns true, so one tip appears. On the next frame the comparison is against 60, so it stays quiet until 840 seconds have elapsed. If the app is suspended and comes back after 850 seconds, the value is 50, both marks are passed in the same loop, and the player sees a single tip with the real remaining time, not two in a row.

Init has to prepare the index as well. It can run again with a new countdown while the static fields still hold the old position, so nextRemind goes back to 0 there. I then run the same helper on remainTime and ignore its result, which skips marks the countdown starts on or below. With a time of 45 the index ends at 2 and no reminder ever shows; with exactly 600 only the one-minute reminder remains. Without that step, a 45-second countdown would pop a tip on the entrance's first frame. A start of 601 still reminds about a second later, which I accept as harmless.

When the countdown is already over, the isNoEarning test in front of the new check keeps it silent, and the existing expiry branch runs exactly as before. With an empty message I show nothing, since a bare time with no explanation would only puzzle the player. The marks still advance in that case, which is fine because the message arrives together with the countdown.

A test should drive PassRemindMarks with falling values: 601 returns false, 600 true, 599 false, 60 true, 59 false, and a jump from above 600 to 50 returns true only once. It should also pin that a fresh Init rearms both marks for a long countdown. One thing still to check by eye is that the longer text fits the tip's width.

@@ -2,8 +2,9 @@
  * Keeps the server-sent no-earning countdown in static fields and shows a side entrance icon while
  * it runs. Init reads the "f_income" object and stores the remaining seconds, the message and the
  * local receive time. It then loads the entrance prefab once. countDownSec subtracts the seconds
- * elapsed since backTime from remainTime. Update destroys the entrance once the countdown runs
- * out. Clicking the entrance opens the UINoEarning panel.
+ * elapsed since backTime from remainTime. Update reminds the player when the countdown reaches
+ * one of the marks in remindSeconds, and destroys the entrance once the countdown runs out.
+ * Clicking the entrance opens the UINoEarning panel.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
     private static DateTime backTime;
 
     private static bool hasCount;
+
+    // Remaining seconds at which the player is reminded, ordered from longest to shortest.
+    private static readonly int[] remindSeconds = { 600, 60 };
+
+    // Index of the first mark in remindSeconds that the countdown has not reached yet.
+    private static int nextRemind;
 
     private static int countDownSec
     {
@@ -62,6 +69,10 @@
         remainTime = JsonUtils.GetInt(json, "time", 0);
         msg = JsonUtils.GetString(json, "msg", string.Empty);
 
+        // Every countdown starts with all marks, minus those it begins on or below.
+        nextRemind = 0;
+        PassRemindMarks(remainTime);
+
         // Elapsed time is measured from this moment, using the device clock.
         backTime = DateTime.Now;
         CoroutineProxy.Start(Instantiate());
@@ -100,8 +111,33 @@
         transform.SetAsFirstSibling();
     }
 
+    // Moves nextRemind past every mark that sec has reached. Returns true if there was any, so
+    // several marks passed at once (for example after a suspend) give a single reminder.
+    private static bool PassRemindMarks(int sec)
+    {
+        bool passed = false;
+        while (nextRemind < remindSeconds.Length && sec <= remindSeconds[nextRemind])
+        {
+            nextRemind++;
+            passed = true;
+        }
+        return passed;
+    }
+
+    // Shows the server message together with the time left.
+    private static void ShowRemind()
+    {
+        if (string.IsNullOrEmpty(msg))
+            return;
+
+        TopTip.Show(string.Format("{0} ({1})", msg, countDown), 2f, null);
+    }
+
     private void Update()
     {
+        if (isNoEarning && PassRemindMarks(countDownSec))
+            ShowRemind();
+
         if (hasCount && !isNoEarning)
         {
             // hasCount is cleared so the entrance is destroyed only once per countdown.
